On the sales invoice create form, a row that has an item but no quantity, or a zero or negative one, is thrown away without a word. The invoice is then created as a draft with fewer lines than the user typed. Nothing is checked on a line either: a negative rate or discount, or a discount larger than the line's value, goes straight to the service.

The form should check each line row on submit. Rows left completely empty are still ignored. Any other row with a problem should block saving and say which line is wrong and why, next to that line.

Today the POST Create action turns the posted rows into the request with one filter: it keeps rows where `ItemId.HasValue && l.Qty > 0` and quietly drops the rest. The comment above it gives the example: six rows, two with an item and Qty 5 and a third with an item and Qty 0, send only two lines. The third row drops out and no message appears. Its only check follows after: if nothing survives the filter, it adds "Add at least one item line with a quantity greater than zero." under the empty key. Rate and discount are never looked at. A missing value becomes 0 when the request is built, and a negative value or an oversized discount is passed through as typed.

The problem is that the filter cannot tell an unused row apart from a row the user meant to fill in. The form always shows at least six rows, so most rows in a normal post are blank, and skipping those is right. But a row where someone picked an item and forgot the quantity is not blank. Dropping it produces a draft that looks successful and is missing a line. Nothing tells the user, because the action redirects straight to Details with "Sales invoice created as a draft."

What I want is a per-row check that runs before the request is built. A row counts as blank only when it has no item and its quantity, rate and discount are all null or zero. Such rows are skipped exactly as now. Every other row must meet these rules. It needs an item. Its quantity must be greater than zero. Its rate and discount must not be negative. Its discount must not exceed quantity times rate, with a missing rate counting as 0, the same as when the request is built. A row that breaks any rule gets an error and is not sent. Rows that pass are the ones that reach the service, still mapped by the same code, so `Rate ?? 0` and `DiscountAmount ?? 0` keep their meaning.

The errors go into ModelState under the row's own field key, for example `Lines[2].Qty` for the third row's quantity. That is the name the tag helpers give an indexed collection field, so a validation message and field highlight can show beside that input. The row view probably already renders a message span for each field, and I still have to check that. So the message itself also carries the line number, counted from 1, and reads sensibly wherever it is shown. On top of that I add one summary error under the empty key: "One item line needs attention; see the message on that line.", or for more rows, "N item lines need attention; see the messages on those lines." That way a summary that shows only model-level errors still tells the user why the form came back.

The old "Add at least one item line…" error stays. Its text does not change, but it is now added only when no row was rejected and no row passed. If a row was rejected, it already says what is missing, and telling the user to add a line as well would be noise. When every row is blank, the behaviour is the same as today. Either error makes ModelState invalid, so, as before, the service is never called with an empty list. It is also never called with a list missing a row the user filled in.

One edge case needs care: values that fail to bind. If someone types text into the Qty box, model binding has already put an error on `Lines[i].Qty` and the property arrives as null. My quantity check would then add a second error to the same field. So before looking at a row, I check whether any ModelState entry whose key starts with `Lines[i].` already has errors. If so, I count the row as a problem and skip my own checks for it. This also covers any data annotation errors on the row model. There is probably no `[Required]` on the row fields, because if there were, blank rows would already make every post invalid and the form could never be saved.

I put the check in a helper that returns a tuple: the rows that pass and the number of rejected rows. The action deconstructs it into `filledLines` and `rowProblems`, so the request-building code can keep using `filledLines` unchanged. The helper takes `IEnumerable<InvoiceLineRowViewModel>` and counts the index itself, so it relies only on the collection being enumerable, the same as the existing LINQ filter. The blank-row test and the binding-error lookup are small private helpers next to `PopulateDropdownsAsync`. The validator is an instance method because it writes to ModelState. I keep the comparisons in lifted form, such as `!(row.Qty > 0)` and `row.Rate < 0`, so a null quantity counts as "not above zero" and a null rate or discount counts as "not negative". That matches the `?? 0` defaults used later.

I considered other ways to do this. One is data annotations on the row view model, but a `[Range]` on Qty would fire on blank rows too, and the blank-row rule depends on several fields at once. Another is to let the service reject bad lines with an AccountingException. The service never sees the dropped rows, though, and its message would arrive without a row position. The controller is the only place that still knows which posted row is which, so the check belongs there.

Take the comment's own example under the new code. Rows 1 and 2 have an item and Qty 5, row 3 has an item and Qty 0, and rows 4 to 6 are empty. Rows 4 to 6 are blank and skipped. Rows 1 and 2 pass. Row 3 gets "Line 3: enter a quantity greater than zero." under `Lines[2].Qty`, plus the single-line summary message. The service is not called, and the form comes back with all six rows and the dropdowns reloaded. Today the same post creates a two-line draft.

A second example: one row with an item, Qty 2, Rate 100 and DiscountAmount 250. Today it passes the filter and goes to the service as is. Under the new rules, 250 is greater than 2 × 100 = 200, so the row gets "Line 1: the discount cannot be more than quantity times rate." and is held back. With a discount of 200 it passes. A row with Qty 2, no rate and no discount also still passes and goes through with Rate 0, as today.

The discount check only runs when the discount is not negative, the quantity is above zero and the rate is not negative. Otherwise those fields already carry their own errors, and comparing against a meaningless product would only add confusion. A row with a discount but no item and no quantity is not blank. It gets both the item error and the quantity error. That is deliberate: the item message reads "choose an item, or clear the quantity, rate and discount", which covers both ways out.

Some things stay as they are. The re-render path already tops the rows back up to `BlankLineRows` and never trims them, so rejected rows come back with the user's values intact. The AccountingException handling and the success redirect are unchanged. The comment above the old filter describes the silent dropping, so it must be rewritten, and the header comment that says only rows with an item and a positive quantity reach the service needs the same correction.

Tests should cover these cases. All-blank rows still produce only the "Add at least one item line…" error. A row with an item and a null, zero or negative quantity blocks the post, with an error under `Lines[i].Qty`. A row with only a rate blocks with an item error. A negative rate or discount, and a discount above quantity times rate, each block with a keyed error. A row whose Qty failed to bind gets no second error. A mix of valid and blank rows sends exactly the valid rows, with `Rate` and `DiscountAmount` defaulted to 0 where missing.

@@ -2,9 +2,10 @@
  * Runs the sales invoice lifecycle for the company and financial year held in CompanyContext:
  * listing invoices, entering a draft, showing it, printing it, posting it and cancelling it. Index
  * and both Create actions redirect to the company picker when either id is missing. The create
- * form opens on the working date with a fixed number of blank line rows, and only rows with an
- * item and a positive quantity reach the service. Post and Cancel always redirect back to Details
- * and report the outcome through TempData.
+ * form opens on the working date with a fixed number of blank line rows. On submit, rows left
+ * entirely empty are ignored, while a partly filled or inconsistent row is reported against that
+ * row and the form is shown again; only complete rows reach the service. Post and Cancel always
+ * redirect back to Details and report the outcome through TempData.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -101,16 +102,22 @@
             return RedirectToAction("Index", "Company");
         }
 
-        // Rows with no item, or with a null, zero or negative quantity, count as blank and are
-        // dropped silently. With six rows where two have an item and Qty 5 and a third has an item
-        // and Qty 0, only two lines are sent.
-        var filledLines = model.Lines
-            .Where(l => l.ItemId.HasValue && l.Qty > 0)
-            .ToList();
-
-        // This error makes ModelState invalid, so the service is never called with an empty line
-        // list.
-        if (filledLines.Count == 0)
+        // Rows left entirely empty are skipped. Any other row must be complete; a row with a
+        // problem gets an error keyed to its own field and is not sent. With six rows where two
+        // have an item and Qty 5 and a third has an item and Qty 0, the third row is reported and
+        // nothing is sent.
+        var (filledLines, rowProblems) = ValidateLineRows(model.Lines);
+
+        // Either error makes ModelState invalid, so the service is never called with an empty or
+        // partly rejected line list. The empty-list message is only added when no row was
+        // rejected, since a rejected row already says what is missing.
+        if (rowProblems > 0)
+        {
+            ModelState.AddModelError(string.Empty, rowProblems == 1
+                ? "One item line needs attention; see the message on that line."
+                : $"{rowProblems} item lines need attention; see the messages on those lines.");
+        }
+        else if (filledLines.Count == 0)
         {
             ModelState.AddModelError(string.Empty, "Add at least one item line with a quantity greater than zero.");
         }
@@ -164,6 +171,88 @@
         return View(model);
     }
 
+    /// <summary>
+    /// Checks the posted line rows in order and returns the rows that can be sent to the service,
+    /// along with the number of rows that were rejected. A row with no item and no non-zero
+    /// quantity, rate or discount is blank and skipped. Every other row needs an item, a quantity
+    /// above zero, a rate and discount that are not negative, and a discount no larger than
+    /// quantity times rate (a missing rate counting as 0). Each failure is added to ModelState
+    /// under the row's own field key, with the line numbered from 1 in the message.
+    /// </summary>
+    private (List<InvoiceLineRowViewModel> Filled, int Problems) ValidateLineRows(IEnumerable<InvoiceLineRowViewModel> rows)
+    {
+        var filled = new List<InvoiceLineRowViewModel>();
+        var problems = 0;
+        var index = 0;
+
+        foreach (var row in rows)
+        {
+            var prefix = $"Lines[{index}]";
+            var lineNumber = index + 1;
+            index++;
+
+            // A value that could not be bound, such as text typed into Qty, already has an error
+            // and arrives as null; checking it again would only repeat that error.
+            if (HasBindingErrors(prefix))
+            {
+                problems++;
+                continue;
+            }
+
+            if (IsBlankRow(row))
+            {
+                continue;
+            }
+
+            var rowIsValid = true;
+
+            if (!row.ItemId.HasValue)
+            {
+                ModelState.AddModelError($"{prefix}.{nameof(InvoiceLineRowViewModel.ItemId)}",
+                    $"Line {lineNumber}: choose an item, or clear the quantity, rate and discount.");
+                rowIsValid = false;
+            }
+
+            if (!(row.Qty > 0))
+            {
+                ModelState.AddModelError($"{prefix}.{nameof(InvoiceLineRowViewModel.Qty)}",
+                    $"Line {lineNumber}: enter a quantity greater than zero.");
+                rowIsValid = false;
+            }
+
+            if (row.Rate < 0)
+            {
+                ModelState.AddModelError($"{prefix}.{nameof(InvoiceLineRowViewModel.Rate)}",
+                    $"Line {lineNumber}: the rate cannot be negative.");
+                rowIsValid = false;
+            }
+
+            if (row.DiscountAmount < 0)
+            {
+                ModelState.AddModelError($"{prefix}.{nameof(InvoiceLineRowViewModel.DiscountAmount)}",
+                    $"Line {lineNumber}: the discount cannot be negative.");
+                rowIsValid = false;
+            }
+            else if (row.Qty > 0 && !(row.Rate < 0) && row.DiscountAmount > row.Qty.Value * (row.Rate ?? 0))
+            {
+                ModelState.AddModelError($"{prefix}.{nameof(InvoiceLineRowViewModel.DiscountAmount)}",
+                    $"Line {lineNumber}: the discount cannot be more than quantity times rate.");
+                rowIsValid = false;
+            }
+
+            if (rowIsValid)
+            {
+                filled.Add(row);
+            }
+            else
+            {
+                problems++;
+            }
+        }
+
+        return (filled, problems);
+    }
+
     public async Task<IActionResult> Print(long id, string? template, CancellationToken cancellationToken)
     {
         // The invoice is loaded before the company check, so an unknown id returns 404 even when
@@ -273,4 +362,27 @@
         // Only enabled TCS categories are offered on the form.
         ViewBag.TcsCategories = await statutory.ListTcsCategoriesAsync(companyContext.CompanyId.Value, enabledOnly: true, cancellationToken);
     }
+
+    /// <summary>
+    /// A row is blank when it has no item and its quantity, rate and discount are all null or zero;
+    /// such rows are the unused rows of the form and are skipped without comment.
+    /// </summary>
+    private static bool IsBlankRow(InvoiceLineRowViewModel row)
+    {
+        return !row.ItemId.HasValue
+            && (row.Qty ?? 0) == 0
+            && (row.Rate ?? 0) == 0
+            && (row.DiscountAmount ?? 0) == 0;
+    }
+
+    /// <summary>
+    /// True when model binding or validation already recorded an error for any field of the row
+    /// whose keys start with the given prefix, such as "Lines[2]".
+    /// </summary>
+    private bool HasBindingErrors(string rowPrefix)
+    {
+        return ModelState
+            .Where(entry => entry.Key.StartsWith(rowPrefix + ".", StringComparison.Ordinal))
+            .Any(entry => entry.Value?.Errors.Count > 0);
+    }
 }
